There is no way to tell how many warp cells a stage layout contains, so nothing can check whether a stage really has a usable pair of warps. The way the builder picks a slot for each warp is also fragile. It decides by whether the first slot still holds zero, so a warp in the top-left cell is mistaken for an empty slot, and the next warp overwrites it instead of becoming its partner. Please expose the number of warps found and whether a full pair exists. The first warp should always be the first of the pair, whatever cell it sits in.

Start walks the layout row by row. When it meets the warp character (119), it creates a block in Warp mode and stores the cell in one of two public index pairs. The slot is chosen by the test WarpIndexX1 > 0 || WarpIndexY1 > 0. Pair 1 is therefore treated as empty for as long as both of its values are zero. After that, every later warp overwrites pair 2. No record of how many warps were seen survives the build.

That test cannot tell "nothing stored yet" apart from "a warp stored at column 0, row 0". Take a layout with a warp in cell (0,0) and another in row 2, column 3. With the present lines, the first warp sets pair 1 to (0,0). When the second arrives, the test is still false, so pair 1 is overwritten with X 3 and Y 2, and pair 2 keeps whatever it held before, normally 0 and 0. The two warps never end up as partners. Ball compares a hit block's indexX and indexY against WarpIndexX1 and WarpIndexY1, so the top-left warp is probably never recognised as pair 1 in that stage.

The other gap is that a caller has no way to ask whether the stage has two warps at all. With a single warp, pair 2 keeps its default, and nothing in the class says that this default is not a real destination.

I want a count, numWarp, that goes up for every warp cell. The slot choice should follow the count rather than the stored values: the first warp goes to pair 1, and every later one goes to pair 2. Keeping the "later ones overwrite pair 2" rule means the last warp in scan order still ends up in pair 2, exactly as the comment describes today. Stages with more than two warps therefore keep their current pairing. On top of the count, a read-only HasWarpPair property returns numWarp >= 2, so Ball or any other caller can check for a real destination without comparing indices against zero.

I could have started the index fields at -1 and tested for that instead. But those fields are public, Ball reads them directly, and they may be set in the inspector. Changing what an unused slot holds could change what Ball does with a lone warp. A separate count leaves the stored indices and their defaults exactly as they are.

Because numWarp is a public field, the inspector could give it a non-zero value. Start therefore sets it to zero right after allocating blocks and before the scan begins, so the count reflects only the layout being built. Start runs once per object, so this reset never discards a real count. The index fields themselves are not reset. Only the slot choice now ignores whatever they started with. This also changes one corner case. If the inspector had put non-zero values in pair 1, the old test would have sent the first warp straight to pair 2. Now it always goes to pair 1.

For the (0,0) and (3,2) example, the new lines give numWarp 2, HasWarpPair true, pair 1 at X 0 and Y 0, and pair 2 at X 3 and Y 2. For a layout with warps at (1,4) and (5,2) and no warp in the top-left cell, both the old and the new lines give pair 1 = (5,2) and pair 2 = (1,4), with a count of 2. For a layout with one warp, HasWarpPair is false and pair 2 is left as it was.

The warp-branch comment, the field summary and the file header all describe the pairing rule, so they have to say the new thing. No other branch, and none of the numBlock counting, is involved. A test should pin down three cases: a layout whose first warp sits at (0,0), which must land in pair 1 with the second warp in pair 2; a layout with three warps, where the third must end up in pair 2 and the count must be 3; and a layout with one warp, where HasWarpPair must be false.

@@ -4,7 +4,8 @@
  * character it clones the blockBase template through BlocksInstantiate, then sets the clone's
  * name, mode and mode-specific fields. BlocksInstantiate places each clone on the grid, measured
  * from blockBase's position. The static itemUpFlag is used while the stage is built and then
- * reset.
+ * reset. Warp cells are counted in numWarp as they are found: the first goes into pair 1 and
+ * every later one into pair 2, and HasWarpPair tells whether the stage holds a full pair.
  */
 using UnityEngine;
 
@@ -23,9 +24,22 @@
 	public int numBlock;								// ブロックの数
 
 	/// <summary>
-	/// Grid column (X) and row (Y) of the two warp cells found in the layout.
+	/// Grid column (X) and row (Y) of the two warp cells found in the layout. Pair 1 is the
+	/// first warp in scan order and pair 2 the last; pair 2 is only meaningful when HasWarpPair.
 	/// </summary>
 	public int WarpIndexX1,WarpIndexY1,WarpIndexX2,WarpIndexY2;
+
+	/// <summary>
+	/// Number of warp cells found in the layout.
+	/// </summary>
+	public int numWarp;									// ワープの数
+
+	/// <summary>
+	/// True when the layout holds at least two warp cells, so pair 2 is a real destination.
+	/// </summary>
+	public bool HasWarpPair{
+		get{ return numWarp >= 2; }
+	}
 
 	public static bool testFlag = false;
 	/// <summary>
@@ -52,6 +66,8 @@
 		}
 		//全部のブロック
 		blocks 		= new Block[numY,numX];
+		// The warp count starts from zero so it reflects only the layout built here.
+		numWarp		= 0;
 		
 		for(int iy=0;iy<numY;iy++){
 			for(int jx=0;jx<numX;jx++){
@@ -91,14 +107,16 @@
 					BlocksInstantiate(iy,jx);
 					blocks[iy,jx].name = "Warp" + iy + "_" + jx;
 					blocks[iy,jx].blockmode = Block.Mode.Warp;
-					// Once pair 1 holds a nonzero index, each later warp overwrites pair 2, so the
-					// last warp in scan order is kept there.
-					if(WarpIndexX1 > 0 || WarpIndexY1 > 0){
+					numWarp ++;
+					// The first warp fills pair 1 and each later warp overwrites pair 2, so the
+					// last warp in scan order is kept there. Choosing by count rather than by the
+					// stored index lets a warp in cell (0,0) stay in pair 1.
+					if(numWarp == 1){
+						WarpIndexX1 = jx;	
+						WarpIndexY1 = iy;
+					}else{
 						WarpIndexX2 = jx;	
 						WarpIndexY2 = iy;
-					}else{
-						WarpIndexX1 = jx;	
-						WarpIndexY1 = iy;
 					}
 				}
 				////バンパー
